The front desk has no way to tell whether the face recognition client is connected to the management software. When the connection opens, drops or fails, the client only writes a line to the console, and calling code receives nothing but recognition results. A member page therefore looks the same whether no face has been scanned or the link is down.

Calling code should be able to ask whether the link is up right now and be told when that changes. It should hear once per real change, not once per failed retry. Existing callers must keep working unchanged.

What a caller can get from this class today is one thing: the text of a recognition result, through the static delegate field GetFaceResultEvent. Everything the client knows about the link stays inside it. The open handler sends FaceClient and writes an info log, the close handler prints a console line and queues ReConnectFace, and the error handler prints e.Message and queues the same method. In a desktop program a console line is probably seen by nobody, so silence from the client can mean either no visitor or no connection.

The private flag _linkError looks like the obvious thing to expose, but I don't want to publish it. The error handler sets it to false for any error, and as far as I know the socket library also raises an error when a message handler throws, with the connection still open. A page that trusted the flag would then announce a lost link that is working. The flag also probably guards other decisions in this class, so I leave every assignment to it alone and keep a separate value for what callers are told.

The socket itself is the better source. ReadyState compared with WebSocketState.Open says what the connection is at that moment, whichever handler asks. So one private method, NotifyLinkState, takes the socket, reduces its state to 1 or 0, and compares that with the last value. The open, close and error handlers all call the same method and none of them has to claim what the state is. I avoid IsAlive here because I understand it does a ping round trip, and waiting for that inside a socket handler is a bad idea.

Repeated failures matter as well. While the server is away, each failed attempt probably raises close, error or both. Forwarding each one would make a page flicker or stack up warnings. Interlocked.Exchange stores the new value and hands back the old one, so a caller is notified only if the two differ. It needs no lock, which also means a subscriber that waits on the UI thread cannot hold up another thread that wants to read the state.

For the outward shape I follow GetFaceResultEvent: a public delegate type and a public static field, here LinkStateChangedDelegate and LinkStateChangedEvent, so pages can assign or clear it the way they already do with results. An event alone is not enough, though. A page opened after the link is up would wait for a change that may never come, and a first connection that fails produces no change either, because the value starts at 0. IsLinked covers both cases by giving the current value on request.

Take a dropped link. Today the close handler sets _linkError to false, prints its line and queues the reconnect, and the page learns nothing. With the new call, ReadyState is no longer Open, the stored value goes from 1 to 0, and the subscriber receives false. If three retries then fail, each gives 0 against 0 and nothing is sent. When the open handler runs again, the value goes from 0 to 1 and the subscriber receives true once.

Now take an error raised while the socket is still open. The present handler prints the message, sets the flag to false and queues ReConnectFace, and all of that stays. The new call finds ReadyState at Open, compares 1 with 1 and sends nothing, so IsLinked remains true. Had I passed a fixed false from the error handler, this is exactly the case that would have misled the page.

Placement within the handlers matters. In the open handler the notification comes after the FaceClient text is sent and the log is written, and in close and error it comes after the reconnect is queued, so a slow subscriber cannot delay either. A throwing subscriber is caught and logged inside NotifyLinkState. Otherwise its exception would go back into the socket library and might surface as a connection error that never happened. The callback can arrive off the UI thread, so the field carries a comment telling subscribers to dispatch.

Two limits remain. The state is static, like the rest of this class, so it describes one link; if two sockets ever existed at once, the last one to report would win. Reading ReadyState and storing the result are also two steps, so a close landing exactly between them could briefly leave the older answer in place. Both seem acceptable for a status display, and neither affects reconnecting.

Existing callers start the client with FaceWSClient, assign a lambda to GetFaceResultEvent and set it to null when finished, and all of that still compiles and behaves as before. A test against a local socket server should pin down that IsLinked is false before any connection, that opening gives a single true, that stopping the server gives a single false across several failed retries, and that a restart gives true again. It should also check that a result handler that throws on an open link produces no false, and that a throwing state subscriber does not stop the reconnect.

@@ -59,6 +59,26 @@
         /// </summary>
         public static GetFaceResultDelegate GetFaceResultEvent;
 
+        /// <summary>
+        /// 处理连接状态变化
+        /// </summary>
+        /// <param name="isLinked">true 为已连接，false 为已断开</param>
+        public delegate void LinkStateChangedDelegate(bool isLinked);
+
+        /// <summary>
+        /// 连接状态变化对外事件，仅在状态改变时触发
+        /// </summary>
+        // May be called off the UI thread; a subscriber that touches controls must dispatch.
+        public static LinkStateChangedDelegate LinkStateChangedEvent;
+
+        /// <summary>
+        /// 当前是否已与管理软件连接
+        /// </summary>
+        public static bool IsLinked
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref _linkState, 0, 0) == 1; }
+        }
+
         #endregion
 
         /// <summary>
@@ -70,6 +90,11 @@
         /// 重连进行中标记
         /// </summary>
         static int _reconnecting = 0;
+
+        /// <summary>
+        /// 最近一次对外通知的连接状态，1 为已连接，0 为未连接
+        /// </summary>
+        static int _linkState = 0;
 
         /// <summary>
         /// 启动人脸识别客户端
@@ -112,6 +137,7 @@
                 // Announces this client with the text FaceClient right after the handshake.
                 socket.Send("FaceClient");
                 LogHelper.WriteInfoLog(typeof(FaceRecognitionClient), "已经与管理软件通讯");
+                NotifyLinkState(socket);
             };
 
             socket.OnMessage += (sender, e) =>
@@ -132,6 +158,7 @@
                 System.Console.WriteLine("与管理软件通讯连接被中断");
                 // The same socket object is handed over and reused for reconnecting.
                 System.Threading.ThreadPool.QueueUserWorkItem(ReConnectFace, socket);
+                NotifyLinkState(socket);
             };
 
             socket.OnError += (sender, e) =>
@@ -139,12 +166,45 @@
                 _linkError = false;
                 System.Console.WriteLine("与管理软件通讯连接异常:" + e.Message);
                 System.Threading.ThreadPool.QueueUserWorkItem(ReConnectFace, socket);
+                NotifyLinkState(socket);
             };
 
             socket.Connect();
 
             // Blocks the calling thread until a console line is read.
             System.Console.ReadLine();
+        }
+
+        /// <summary>
+        /// 连接状态改变时对外通知
+        /// </summary>
+        /// <param name="socket"></param>
+        static void NotifyLinkState(WebSocket socket)
+        {
+            // Read from the socket, since an error can be raised while the link is still open.
+            int state = socket.ReadyState == WebSocketState.Open ? 1 : 0;
+
+            // Failed retries report the same state again; only a real change goes further.
+            if (System.Threading.Interlocked.Exchange(ref _linkState, state) == state)
+            {
+                return;
+            }
+
+            LinkStateChangedDelegate handler = LinkStateChangedEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(state == 1);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not disturb the socket's own event handling.
+                LogHelper.WriteInfoLog(typeof(FaceRecognitionClient), "连接状态通知异常:" + ex.Message);
+            }
         }
 
         /// <summary>
